The trail particle controller has an inspector slot for the tongue's skinned mesh, but assigning it does nothing: effects only come from the whip points or the trail meshes. We want an opt-in setting that makes the effect emit from the surface of the tongue, taking priority over the other two sources, which stay as they are when it is off or no tongue is assigned.

The effects are pooled, so emitting from any mesh, tongue or trail, must not leave them altered. Once the controller is disabled, their particle systems should have the shape settings they arrived with.

The component offers a public tongueRenderer of type SkinnedMeshRenderer, so anyone setting up a whip in the inspector reasonably expects it to matter. Activate, however, decides on a single flag: spawnFXatWhipPoints is either off, which leads to the trail's mesh renderers, or on, which leads to the whip points. The header comment describes the same two sources. The tongue never enters that decision, so a filled slot has no effect.

The mesh path already shows the right technique. For each particle system it takes the shape module, switches the type to MeshRenderer, points it at one trail mesh, turns mesh colours off and asks for emission from triangles. Unity's shape module has a matching SkinnedMeshRenderer type with its own skinnedMeshRenderer property, so the tongue can be served the same way, and the particles can start from the deformed surface instead of from a few fixed points.

The first question is how to choose the tongue. Treating a non-null tongueRenderer as the signal is tempting because it needs no new field, but existing prefabs may well have the slot filled precisely because it has been harmless. Their look would then change without anyone asking. A separate boolean that starts out false is safer: spawnFXonTongue has to be ticked deliberately, and everything already saved keeps its current source.

Replacing the existing boolean with a three-way enum would read more neatly, but spawnFXatWhipPoints is public and serialized, so stored values would be lost or need migrating. I keep it and test the tongue first. If spawnFXonTongue is ticked while the slot is empty, the condition fails and the choice falls through to the old flag. That beats handing a null renderer to the shape module, where the effect would have no surface to emit from.

One activator is enough for the tongue, since there is one renderer. This also sits well with the pool: WhipController asks for four times the number of whip points in instances of fxActivatorPrefab, so a single instance per controller needs no more than whip-point mode does as long as a whip has at least one point. I see no reason to touch that sizing.

The pool raises the second half of the problem. The mesh path writes five things into systems it does not own for long, counting the renderer reference and the type, or rather four assignments in all: shapeType, meshRenderer, useMeshColors and meshShapeType. Deactivate calls StopEmission and clears the list, and nothing there puts those values back. Whoever receives the instance next gets a particle system still aimed at somebody else's trail mesh.

With only two sources that is already wrong, because whip-point mode, as the header describes it, merely parents an activator and relies on the shape the prefab was authored with. Adding a third source that rewrites the shape makes the mix more likely, and a stale reference to a tongue would be just as odd as one to a trail. So I want the tongue support and the clean-up to arrive together, covering both mesh sources.

Resetting the shape at the moment an activator is fetched would only help this class; any other user of the same pool would still see the leftovers. Reading the defaults from fxActivatorPrefab is also uncertain, since its ParticleSystems list is probably filled at runtime. Recording the values just before overwriting them, and writing them back on disable, depends on neither. Storing the ShapeModule itself would not work: it is a struct that refers to the live system, so it would report the altered values. The record therefore holds the individual settings.

Take a system authored with a Cone shape and a controller in trail-mesh mode. Under the present lines its shapeType becomes MeshRenderer on enable and is still MeshRenderer after disable, with meshRenderer pointing at the old trail mesh. Under the new lines BorrowShape notes Cone and the original renderer reference first, and RestoreShapes writes them back once emission has been stopped, so the next user finds a Cone again.

Now take a controller with tongueRenderer assigned, spawnFXatWhipPoints true and four whip points. Today it gets four activators, one per point, whatever the tongue slot holds. With spawnFXonTongue ticked it gets one, whose systems have shapeType SkinnedMeshRenderer and skinnedMeshRenderer set to the tongue. With the box left unticked the result is still the four activators.

Order matters in Deactivate. The shapes go back after the StopEmission loop, so no system should still be spawning when its source changes; particles already in the air have their positions and are not affected by the shape. The tongue path needs no waiting either: the renderer is already there, so the coroutine does not enter the polling loop that the trail meshes require.

Two edge cases shape RestoreShapes. On scene teardown a pooled particle system may be destroyed before this component is disabled, and touching its shape module would then throw, so destroyed systems are skipped. I also walk the records from newest to oldest. If the same system were ever recorded twice, the second record would hold already altered values, and finishing with the oldest one still gives back the authored shape. The records live in one list that persists across activations and is emptied only after restoring.

One thing still has to be checked in the activator itself: whether a short, non-looping effect goes back to the pool by itself while the controller stays enabled. If it does, another controller could pick it up, and disabling this one would reset its shape. The existing StopEmission call already reaches into such an instance in the same situation, so this is probably not a new kind of risk, but it is worth knowing about.

A play-mode test should pin down the source selection first: box ticked with a tongue gives one activator on the skinned mesh, box ticked without a tongue behaves like the old flag, and box unticked ignores the tongue. Then, for both mesh sources, it should enable and disable the controller and compare shapeType, both renderer references, useMeshColors and meshShapeType with the values before. Repeating the enable and disable cycle would show that no record is left over from the previous round.

@@ -1,9 +1,11 @@
 /*
  * Attaches pooled FxActivator particle effects to a weapon trail each time this component is
- * enabled and stops them when it is disabled. With spawnFXatWhipPoints set, one activator is
- * parented to each whip point. Otherwise it waits for the trail's mesh renderers and makes each
- * activator's particle systems emit from one trail mesh's triangles. Old particles are cleared
- * before Activate is called on every activator.
+ * enabled and stops them when it is disabled. With spawnFXonTongue and tongueRenderer set, a single
+ * activator emits from the tongue's skinned mesh. Failing that, with spawnFXatWhipPoints set, one
+ * activator is parented to each whip point. Otherwise it waits for the trail's mesh renderers and
+ * makes each activator's particle systems emit from one trail mesh's triangles. Old particles are
+ * cleared before Activate is called on every activator. Shape settings changed for a mesh source
+ * are put back on disable, because the activators are pooled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
     public FxActivator fxActivatorPrefab;
 
+    /// <summary>
+    /// Only used as a particle source when spawnFXonTongue is set.
+    /// </summary>
     public SkinnedMeshRenderer tongueRenderer;
 
     public List<Transform> whipPoints;
@@ -25,6 +30,31 @@
     private List<FxActivator> fxActivators;
 
     public bool spawnFXatWhipPoints = true;
+
+    /// <summary>
+    /// Takes priority over spawnFXatWhipPoints, but is ignored while tongueRenderer is not assigned.
+    /// </summary>
+    public bool spawnFXonTongue;
+
+    /// <summary>
+    /// Original shape settings of the pooled particle systems that currently emit from a mesh.
+    /// </summary>
+    private readonly List<BorrowedShape> borrowedShapes = new List<BorrowedShape>();
+
+    private struct BorrowedShape
+    {
+        public ParticleSystem particleSystem;
+
+        public ParticleSystemShapeType shapeType;
+
+        public MeshRenderer meshRenderer;
+
+        public SkinnedMeshRenderer skinnedMeshRenderer;
+
+        public bool useMeshColors;
+
+        public ParticleSystemMeshShapeType meshShapeType;
+    }
 
     private Transform xForm;
 
@@ -58,16 +88,21 @@
         {
             this.fxActivators[i].StopEmission(true, false);
         }
+        this.RestoreShapes();
         this.fxActivators.Clear();
     }
 
     /// <summary>
-    /// In the mesh branch, it polls once per frame until the trail's MeshRenderers is non-null,
-    /// which happens once the trail's InitMeshObj has run.
+    /// In the trail mesh branch, it polls once per frame until the trail's MeshRenderers is
+    /// non-null, which happens once the trail's InitMeshObj has run.
     /// </summary>
     protected IEnumerator Activate()
     {
-        if (!this.spawnFXatWhipPoints)
+        if (this.spawnFXonTongue && this.tongueRenderer != null)
+        {
+            this.InstantiateFxActivators(this.tongueRenderer);
+        }
+        else if (!this.spawnFXatWhipPoints)
         {
             MeshRenderer[] meshRenderers = this.xtrailAdvanced.MeshRenderers;
             while (meshRenderers == null)
@@ -114,17 +149,70 @@
             int count = particleSystems.Count;
             while (j < count)
             {
-                // ShapeModule is a struct that refers to the particle system, so setting fields on
-                // this local copy still changes the system.
-                ParticleSystem.ShapeModule shapeModule = particleSystems[j].shape;
+                ParticleSystem.ShapeModule shapeModule = this.BorrowShape(particleSystems[j]);
                 shapeModule.shapeType = ParticleSystemShapeType.MeshRenderer;
                 shapeModule.meshRenderer = meshRenderers[i];
-                shapeModule.useMeshColors = false;
-                shapeModule.meshShapeType = ParticleSystemMeshShapeType.Triangle;
                 j++;
             }
             this.fxActivators.Add(@object);
         }
+    }
+
+    private void InstantiateFxActivators(SkinnedMeshRenderer skinnedMeshRenderer)
+    {
+        this.fxActivators = new List<FxActivator>();
+        FxActivator @object = ObjectPool.GetObject<FxActivator>(this.fxActivatorPrefab);
+        List<ParticleSystem> particleSystems = @object.ParticleSystems;
+        for (int i = 0; i < particleSystems.Count; i++)
+        {
+            ParticleSystem.ShapeModule shapeModule = this.BorrowShape(particleSystems[i]);
+            shapeModule.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
+            shapeModule.skinnedMeshRenderer = skinnedMeshRenderer;
+        }
+        this.fxActivators.Add(@object);
+    }
+
+    /// <summary>
+    /// Records the system's shape settings for RestoreShapes, then applies the settings that all
+    /// mesh sources share.
+    /// </summary>
+    private ParticleSystem.ShapeModule BorrowShape(ParticleSystem particleSystem)
+    {
+        // ShapeModule is a struct that refers to the particle system, so setting fields on a local
+        // copy still changes the system. The old values must therefore be saved one by one.
+        ParticleSystem.ShapeModule shapeModule = particleSystem.shape;
+        BorrowedShape borrowedShape = default(BorrowedShape);
+        borrowedShape.particleSystem = particleSystem;
+        borrowedShape.shapeType = shapeModule.shapeType;
+        borrowedShape.meshRenderer = shapeModule.meshRenderer;
+        borrowedShape.skinnedMeshRenderer = shapeModule.skinnedMeshRenderer;
+        borrowedShape.useMeshColors = shapeModule.useMeshColors;
+        borrowedShape.meshShapeType = shapeModule.meshShapeType;
+        this.borrowedShapes.Add(borrowedShape);
+        shapeModule.useMeshColors = false;
+        shapeModule.meshShapeType = ParticleSystemMeshShapeType.Triangle;
+        return shapeModule;
+    }
+
+    private void RestoreShapes()
+    {
+        // Newest first, so the oldest record wins if a system was recorded more than once.
+        for (int i = this.borrowedShapes.Count - 1; i >= 0; i--)
+        {
+            BorrowedShape borrowedShape = this.borrowedShapes[i];
+            // The system may already be destroyed when the scene is torn down.
+            if (borrowedShape.particleSystem == null)
+            {
+                continue;
+            }
+            ParticleSystem.ShapeModule shapeModule = borrowedShape.particleSystem.shape;
+            shapeModule.shapeType = borrowedShape.shapeType;
+            shapeModule.meshRenderer = borrowedShape.meshRenderer;
+            shapeModule.skinnedMeshRenderer = borrowedShape.skinnedMeshRenderer;
+            shapeModule.useMeshColors = borrowedShape.useMeshColors;
+            shapeModule.meshShapeType = borrowedShape.meshShapeType;
+        }
+        this.borrowedShapes.Clear();
     }
 
     /// <summary>
